A user can only hide a whole conversation on their side. There is no way to remove a single message, or a handful of chosen messages, from their own view while the other person keeps them. The chat screen needs this to offer "delete for me" on individual messages. It should follow the same rule as deleting a conversation: only the side of the message that belongs to the user is hidden. Messages that are not the user's, or are already hidden for them, should be left alone, and the caller should be told whether anything actually changed.

Today the only way to hide messages is `DeleteChatRoomAsync`. It loads every message of the room that the user can still see through `GetItemsByRoomAsync`, sets `DeletedForSender` when the user is the sender and `DeletedForReceiver` when the user is the receiver, then saves each message with `Table.UpdateAsync`. The per-message rule lives inline in that loop, so nothing else can reuse it. A caller holding one `MessageChat` has no way to hide just that message.

The feature rests on that same rule, so the first step is to lift it into a private static helper. It takes a message and the user's Guid string, flips whichever of the two flags belongs to the user and is not yet set, and reports whether it flipped anything. Returning a bool matters. A single message handed in from the UI may already be hidden, or may belong to a conversation the user is not part of. In either case there is nothing to save, and a pointless round trip through `UpdateAsync` should be avoided.

On top of the helper I add a public method that hides one message. If the helper changes nothing it returns false and saves nothing. Otherwise it saves the message and returns true. A second public method takes an enumerable of messages, hides each in turn, and returns how many were actually changed. That covers multi-select in the chat screen without callers writing their own loop. I pass the message object rather than an id, because the file never queries messages by id and I would rather not assume a key property on `MessageChat`. Callers already receive `MessageChat` instances from `GetItemsByRoomAsync` and `GetRoomMessagesUnreadByMe`.

`DeleteChatRoomAsync` then becomes a call to the bulk method with the room's visible messages. Its signature stays `Task`, so the call in the chat service compiles unchanged. Its behaviour also stays the same. Every message `GetItemsByRoomAsync` returns satisfies either "sender is me and not `DeletedForSender`" or "receiver is me and not `DeletedForReceiver`". So for each of them the helper flips at least one flag and the message is saved, exactly as the current loop saves every message it visits.

Consider a message from A to B. If B asks to hide it while `DeletedForReceiver` is false, the helper sets `DeletedForReceiver` to true, the message is saved, and the method returns true. `DeletedForSender` stays false, so A still sees it. If B asks again, neither condition holds, so the method returns false and nothing is written. If some third user C asks, neither Guid matches, the message is untouched, and the result is false. For a bulk call with those three cases in that order, the count comes out as 1.

The case where sender and receiver are the same Guid is handled like today. Both conditions are checked independently, so both flags get set in one pass, and the message is saved once. If only one flag was already set, the helper still reports a change because the other flag flips.

Read state needs no extra work. `GetRoomMessagesUnreadByMe` and `GetRoomMessagesUnreadByMeCount` already exclude messages with `DeletedForReceiver` set. Hiding an unread message as the receiver therefore drops it from the unread counts without touching `ReadByReceiver`. `GetLastMessageByRoomAsync` goes through `GetItemsByRoomAsync`, so the room preview also moves on to the previous visible message automatically. I also update the class summary, which currently describes only the delete flags, so it says that single messages can be hidden too.

I considered having the single-message method reload the message from the table before changing it, to guard against a stale instance. The rest of this manager passes the messages it holds straight to `UpdateAsync` without reloading them, as `MarkReadAsync` does with the messages it has just fetched, so I keep that convention. I also considered a soft-delete timestamp or a separate "hidden" table, but the two existing flags already express exactly "gone for this side only". Anything else would change the stored shape the sync service relies on.

Tests should cover several cases. Hiding as the receiver sets only `DeletedForReceiver` and returns true. Hiding as the sender sets only `DeletedForSender`. A repeated call returns false and performs no update. A stranger's call returns false and leaves both flags untouched. The bulk method returns the count of actual changes. `DeleteChatRoomAsync` should still leave every message in the room invisible to the user while `GetItemsByRoomAsync` for the other participant returns the same list as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The chat messages in the offline store. Users are compared as Guid strings. A message the
     /// user deleted on their side (DeletedForSender / DeletedForReceiver) is no longer theirs to
-    /// see; lists are newest first.
+    /// see; lists are newest first. Single messages or a whole room can be deleted on the user's
+    /// side only.
     /// </summary>
     public class MessageManager : EntityManager<MessageChat>
     {
@@ -62,20 +63,63 @@
         }
 
         /// <summary>
+        /// Deletes one message on the user's side only; the other user keeps it. Returns false when
+        /// the message is not the user's or is already deleted for them, and then saves nothing.
+        /// </summary>
+        public async Task<bool> DeleteMessageAsync(MessageChat message, string meGuid)
+        {
+            if (!HideForUser(message, meGuid))
+                return false;
+
+            await Table.UpdateAsync(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the given messages on the user's side only and returns how many were changed.
+        /// </summary>
+        public async Task<int> DeleteMessagesAsync(IEnumerable<MessageChat> messages, string meGuid)
+        {
+            var count = 0;
+
+            foreach (var message in messages)
+            {
+                if (await DeleteMessageAsync(message, meGuid))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Deletes the conversation on the user's side only; the other user keeps it.
         /// </summary>
         public async Task DeleteChatRoomAsync(string groupId, string meGuid)
         {
-            foreach (var message in await GetItemsByRoomAsync(groupId, meGuid, null, null, null))
+            await DeleteMessagesAsync(await GetItemsByRoomAsync(groupId, meGuid, null, null, null), meGuid);
+        }
+
+        /// <summary>
+        /// Flags the message as deleted on the user's side. Returns false when the message is not
+        /// the user's or is already deleted for them.
+        /// </summary>
+        private static bool HideForUser(MessageChat message, string meGuid)
+        {
+            var changed = false;
+
+            if (message.SenderGuid == meGuid && !message.DeletedForSender)
             {
-                if (message.SenderGuid == meGuid)
-                    message.DeletedForSender = true;
+                message.DeletedForSender = true;
+                changed = true;
+            }
 
-                if (message.RecieverGuid == meGuid)
-                    message.DeletedForReceiver = true;
+            if (message.RecieverGuid == meGuid && !message.DeletedForReceiver)
+            {
+                message.DeletedForReceiver = true;
+                changed = true;
+            }
 
-                await Table.UpdateAsync(message);
-            }
+            return changed;
         }
     }
 }
